On the azito screen, removing a friend, withdrawing an application, accepting or refusing a request, opening a present and sending a gift all act on the first entry of their list, and cheering takes the first friend not yet cheered. To reach anyone further down, the player has to deal with everyone ahead of them.

Let the player step through the friend, request, applied and present lists, see which entry is chosen, and have those buttons act on it. The choice should survive the reload after each action. With nothing chosen, buttons and labels must stay as they are today. Mail and trade are out of scope.

The friend side of this screen is built around position zero. BtnRemove hands list[0] to RequestRemoveFriend, BtnWithdraw does the same with the applied list, FirstRequest supplies both BtnAccept and BtnRefuse, BtnOpen stores list[0] in m_Opened, and BtnPresentSend addresses to[0].PlayerId. BtnCheer is slightly different, since it takes the first friend whose IsCheer is false, but the player still has no say in who that is.

The labels make this worse. Disp writes every name into the friend, request and applied labels, so the player can read that C is there but cannot act on C. With friends A, B and C, a press on remove takes A. The only way to remove C is to lose A and B first, which is not a workaround anybody wants. Refusing the second request likewise means answering the first one.

The screen already has a model for choosing: the trade list keeps m_TradeIdx, starting at -1 so that the first press of its next button selects entry 0. I want the same gesture for these four lists, but I don't want to copy the stored index. The header says every action reloads everything afterwards, so an index can point at a different person once a list has changed. For a button that removes a friend, that is the wrong failure to risk.

So a pick remembers the entry itself and finds it again by key: PlayerId for the three people lists and index for presents. The index is already what BtnGet looks up before receiving, so it is a fair identity. The lookup returns the entry from the current list, not the remembered object. That matters for BtnCheer, because IsCheer must be read from the latest data.

All four lists need the same small behaviour: find the pick, fall back to the first entry, step on, and mark the text. I put that in one private generic class, Pick, with the key comparison passed in. Four separate fields with four sets of loops would repeat the fallback rule, and that rule is the part that has to be identical everywhere.

Stepping goes from no pick to entry 0, then 1, and so on, and after the last entry back to no pick. This departs from a plain wrap-around on purpose. The unpicked state is useful, because it is the one in which cheer walks through everybody still uncheered, and without a way back to it a single press would take that away until the screen is reopened. With A, B and C the presses give A, B, C, none, A. On an empty list a press leaves nothing picked.

The chosen entry has to be visible, or a remove button becomes a guess. I put ">" in front of it in the existing label, so with B picked the friend label reads A,>B,C where it reads A,B,C today. I avoid "*", which marks new trades. A player name that itself starts with ">" would look picked, which I accept as a cosmetic oddity. Without a pick no marker appears at all, so the text is exactly the present one.

For remove, withdraw, accept, refuse and open, the target becomes the picked entry, or the first entry when there is no pick. Remove with B picked now passes B to RequestRemoveFriend, where the present lines pass A. With nothing picked it still passes A. FirstRequest would be a misleading name after this, so it becomes TargetRequest, and its two callers follow.

Cheer needs its own rule. If a friend is picked, only that friend is cheered, and if they have already been cheered nothing is sent. Falling through to somebody else would contradict the marker on screen. With no pick, the search for the first uncheered friend stays. So if A is cheered and B and C are not, picking C cheers C, picking A sends nothing, and no pick cheers B as it does now.

The gift is the case where a fallback could do harm. GetPresentInfoList is a separate list from the friend list, so I match it against the picked friend by PlayerId. If that friend has no entry there, I send nothing, because sending the items to to[0] instead would give them to the wrong person. Without a pick the recipient is still to[0], and an empty recipient list or no attached items still ends the method early. The comparison assumes PlayerId has the same type on both classes, which is probably so but should be confirmed by the build.

When a picked friend is removed, the key no longer matches anything after the reload. The marker disappears and the buttons are back to the first entry, as they are today. I considered jumping to the neighbour instead, but that would choose a person the player never chose. The remembered entry is not cleared, so if a list comes back briefly without that person, the pick returns with them.

The step buttons ignore presses while a request runs, matching the guard in BtnOpen, and otherwise only redraw through Disp without contacting the server. The handlers are BtnFriendNext, BtnRequestNext, BtnAppliedNext and BtnPresentNext, after the pattern the other handlers use. They have no effect until the scene has buttons bound to them, and that wiring is separate work. Until then the screen behaves as before.

Mail stays out. I know of no key on a mail entry that is certain to be unique, and a sender plus a subject can repeat, so matching on those could delete the wrong message. That list can gain the same stepping once such a key is confirmed. The header comment, which says most buttons act on the first matching entry, has to describe the new rule.

Tests should pin the unpicked state first: labels without a marker, and remove, accept and open acting on entry 0. An existing test waits for the present count label to read exactly "1", and that label keeps its plain number. Then I would cover stepping past the end back to no pick, a pick surviving a reload in which the order changes, a picked but already cheered friend sending nothing, and a gift going to the picked friend instead of the first.

@@ -4,8 +4,10 @@
  * after another, each started from the previous callback. Only after the last one does Reload
  * redraw through Disp and lower the flag. Every action goes through Connect, which ignores clicks
  * while a request is running and reloads everything afterwards, whether the action succeeded or
- * failed. Most buttons act on the first matching entry of a list. Trade details are drawn only
- * while the trade root is active.
+ * failed. The friend, request, applied and present lists each have a next button that picks an
+ * entry; their actions use the picked entry, or the first matching one when nothing is picked.
+ * The mail buttons always act on the first matching entry. Trade details are drawn only while the
+ * trade root is active.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,61 @@
 	/// </summary>
 	private int m_TradeIdx = -1;	// 一覧で選んでいる交換
 
+	/// <summary>
+	/// 一覧の中で選んだ一件。位置ではなく相手(番号)で覚えるので、一覧を取り直しても同じ一件を指す
+	/// </summary>
+	private class Pick<T> where T : class
+	{
+		private readonly Func<T, T, bool> m_Same;	// 同じ一件かどうか
+		private T m_Entry;	// 選んだ一件(null は選んでいない)
+
+		public Pick( Func<T, T, bool> same )
+		{
+			m_Same = same;
+		}
+
+		private int IndexOf( T[] list )
+		{
+			return ( m_Entry == null ) ? -1 : Array.FindIndex( list, e => m_Same( e, m_Entry ) );
+		}
+
+		// 選んだ一件。選んでいないか、一覧から消えていれば null
+		public T Find( T[] list )
+		{
+			// The entry of the given list is returned, not the remembered one, so its state is
+			// current after a reload.
+			int idx = IndexOf( list );
+			return ( idx >= 0 ) ? list[idx] : null;
+		}
+
+		// 選んだ一件。なければ最初の一件(空の一覧では null)
+		public T FindOrFirst( T[] list )
+		{
+			T entry = Find( list );
+			return ( entry == null && list.Length > 0 ) ? list[0] : entry;
+		}
+
+		// 次の一件を選ぶ
+		public void Next( T[] list )
+		{
+			// With two entries it goes none, 0, 1 and then back to none.
+			int idx = IndexOf( list ) + 1;
+			m_Entry = ( idx < list.Length ) ? list[idx] : null;
+		}
+
+		// 一覧の表示。選んだ一件には > を付ける
+		public string[] Texts( T[] list, Converter<T, string> text )
+		{
+			T picked = Find( list );
+			return Array.ConvertAll( list, e => ( ( e == picked ) ? ">" : "" ) + text( e ) );
+		}
+	}
+
+	private readonly Pick<FriendInfo> m_FriendPick = new Pick<FriendInfo>( ( a, b ) => a.PlayerId == b.PlayerId );		// 選んだフレンド
+	private readonly Pick<FriendInfo> m_RequestPick = new Pick<FriendInfo>( ( a, b ) => a.PlayerId == b.PlayerId );	// 選んだ申請してきた相手
+	private readonly Pick<FriendInfo> m_AppliedPick = new Pick<FriendInfo>( ( a, b ) => a.PlayerId == b.PlayerId );	// 選んだ申請中の相手
+	private readonly Pick<PresentInfo> m_PresentPick = new Pick<PresentInfo>( ( a, b ) => a.index == b.index );		// 選んだプレゼント
+
 	void Start()
 	{
 		UIInfobar infobar = UIInfobar.Attach( INFO_BAR, UIBase );
@@ -88,15 +145,16 @@
 
 	private void Disp()
 	{
-		m_FriendLabel.text = string.Join( ",", Array.ConvertAll( GameMng.Inst.FriendMng.GetFriendList(), f => f.PlayerName ) );
-		m_RequestLabel.text = string.Join( ",", Array.ConvertAll( GameMng.Inst.FriendMng.GetFriendRequestList(), f => f.PlayerName ) );
+		// A picked entry gets > in front; for example, A,>B,C when the second friend is picked.
+		m_FriendLabel.text = string.Join( ",", m_FriendPick.Texts( GameMng.Inst.FriendMng.GetFriendList(), f => f.PlayerName ) );
+		m_RequestLabel.text = string.Join( ",", m_RequestPick.Texts( GameMng.Inst.FriendMng.GetFriendRequestList(), f => f.PlayerName ) );
 		m_MailLabel.text = GameMng.Inst.MessageMng.UnreadNum.ToString();
 		m_PresentLabel.text = GameMng.Inst.PlayerInfo.Present.ItemNum.ToString();
 		m_PointLabel.text = GameMng.Inst.PlayerInfo.FriendCheerPoint.ToString();
 		OtherPlayerInfo found = GameMng.Inst.OtherPlayerMng.DetailInfo;
 		m_FoundLabel.text = ( found != null ) ? found.PlayerName : string.Empty;
-		m_AppliedLabel.text = string.Join( ",", Array.ConvertAll( GameMng.Inst.FriendMng.GetFriendAppliedList(), f => f.PlayerName ) );
-		m_PresentListLabel.text = string.Join( "\n", Array.ConvertAll( GameMng.Inst.PlayerInfo.Present.GetPresentList(), p => p.index + ":" + p.Type ) );
+		m_AppliedLabel.text = string.Join( ",", m_AppliedPick.Texts( GameMng.Inst.FriendMng.GetFriendAppliedList(), f => f.PlayerName ) );
+		m_PresentListLabel.text = string.Join( "\n", m_PresentPick.Texts( GameMng.Inst.PlayerInfo.Present.GetPresentList(), p => p.index + ":" + p.Type ) );
 		// The opened present's entries are shown only while a present with its index is still in
 		// the box; once it is received, the label empties.
 		RocPresentEntry[] entries = ( m_Opened != null && GameMng.Inst.PlayerInfo.Present.GetPresentInfoByIdx( m_Opened.index ) != null ) ? m_Opened.EntryList : null;
@@ -236,46 +294,62 @@
 	private void BtnTradeCancel()	{ Connect( GameMng.Inst.TradeMng.RequestCancel ); }
 	private void BtnTradeEnd()		{ Connect( GameMng.Inst.TradeMng.RequestEnd ); }
 
-	private FriendInfo FirstRequest()
-	{
-		FriendInfo[] list = GameMng.Inst.FriendMng.GetFriendRequestList();
-		// Accept and refuse both act on the first incoming request only.
-		return ( list.Length > 0 ) ? list[0] : null;
+	// 一覧の次の一件を選んで表示し直す(最後の次は選んでいない状態に戻る)
+	private void MovePick<T>( Pick<T> pick, T[] list ) where T : class
+	{
+		// The lists may be about to change while a request is running.
+		if( m_isConnect ) return;
+		pick.Next( list );
+		Disp();
+	}
+
+	private void BtnFriendNext()	{ MovePick( m_FriendPick, GameMng.Inst.FriendMng.GetFriendList() ); }
+	private void BtnRequestNext()	{ MovePick( m_RequestPick, GameMng.Inst.FriendMng.GetFriendRequestList() ); }
+	private void BtnAppliedNext()	{ MovePick( m_AppliedPick, GameMng.Inst.FriendMng.GetFriendAppliedList() ); }
+	private void BtnPresentNext()	{ MovePick( m_PresentPick, GameMng.Inst.PlayerInfo.Present.GetPresentList() ); }
+
+	private FriendInfo TargetRequest()
+	{
+		// Accept and refuse both act on the picked incoming request, or on the first one.
+		return m_RequestPick.FindOrFirst( GameMng.Inst.FriendMng.GetFriendRequestList() );
 	}
 
 	private void BtnAccept()
 	{
-		FriendInfo info = FirstRequest();
+		FriendInfo info = TargetRequest();
 		// The same call answers the request: true accepts it and false refuses it.
 		if( info != null ) Connect( done => GameMng.Inst.FriendMng.RequestResendFriendRequest( info, true, done ) );
 	}
 
 	private void BtnRefuse()
 	{
-		FriendInfo info = FirstRequest();
+		FriendInfo info = TargetRequest();
 		if( info != null ) Connect( done => GameMng.Inst.FriendMng.RequestResendFriendRequest( info, false, done ) );
 	}
 
-	// 最初のフレンドを解除する
+	// 選んだ(なければ最初の)フレンドを解除する
 	private void BtnRemove()
 	{
+		FriendInfo info = m_FriendPick.FindOrFirst( GameMng.Inst.FriendMng.GetFriendList() );
+		if( info != null ) Connect( done => GameMng.Inst.FriendMng.RequestRemoveFriend( info, done ) );
+	}
+
+	// 選んだ(なければ最初の)申請中の相手への申請を取り下げる
+	private void BtnWithdraw()
+	{
+		FriendInfo info = m_AppliedPick.FindOrFirst( GameMng.Inst.FriendMng.GetFriendAppliedList() );
+		if( info != null ) Connect( done => GameMng.Inst.FriendMng.RequestRemoveFriendApplied( info, done ) );
+	}
+
+	// まだ今日応援していないフレンドを一人応援する(選んでいればそのフレンドだけ)
+	private void BtnCheer()
+	{
 		FriendInfo[] list = GameMng.Inst.FriendMng.GetFriendList();
-		if( list.Length > 0 ) Connect( done => GameMng.Inst.FriendMng.RequestRemoveFriend( list[0], done ) );
-	}
-
-	// 最初の申請中の相手への申請を取り下げる
-	private void BtnWithdraw()
-	{
-		FriendInfo[] list = GameMng.Inst.FriendMng.GetFriendAppliedList();
-		if( list.Length > 0 ) Connect( done => GameMng.Inst.FriendMng.RequestRemoveFriendApplied( list[0], done ) );
-	}
-
-	// まだ今日応援していないフレンドを一人応援する
-	private void BtnCheer()
-	{
-		// Picks the first friend whose IsCheer is false; when there is none, nothing is sent.
-		FriendInfo info = Array.Find( GameMng.Inst.FriendMng.GetFriendList(), f => !f.IsCheer );
-		if( info != null ) Connect( done => GameMng.Inst.FriendMng.RequestFriendCheer( info.PlayerId, done ) );
+		FriendInfo info = m_FriendPick.Find( list );
+		// Without a pick, takes the first friend whose IsCheer is false. A picked friend who is
+		// already cheered is not replaced by another one; nothing is sent then.
+		if( info == null ) info = Array.Find( list, f => !f.IsCheer );
+		if( info != null && !info.IsCheer ) Connect( done => GameMng.Inst.FriendMng.RequestFriendCheer( info.PlayerId, done ) );
 	}
 
 	private void BtnGacha()
@@ -345,14 +419,14 @@
 		if( to != null && text.Length > 0 ) Connect( done => GameMng.Inst.MessageMng.RequestSendMessage( to, text, text, done ) );
 	}
 
-	// 最初のプレゼントを開いて中身を見る
+	// 選んだ(なければ最初の)プレゼントを開いて中身を見る
 	private void BtnOpen()
 	{
 		PresentInfo[] list = GameMng.Inst.PlayerInfo.Present.GetPresentList();
 		// This check runs before m_Opened changes, so a running request keeps the present it was
 		// started for.
 		if( m_isConnect || list.Length == 0 ) return;
-		m_Opened = list[0];
+		m_Opened = m_PresentPick.FindOrFirst( list );
 		Connect( done => GameMng.Inst.PlayerInfo.Present.RequestGetPresentInfo( m_Opened, done ) );
 	}
 
@@ -376,14 +450,20 @@
 	// 贈るカクテルを選ぶ
 	private void BtnPresentItem()	{ OpenCocktailList( AJUICocktailList.EMode.ePresent, null ); }
 
-	// 贈る物を最初のフレンドへ、申請・メールの文を添えて贈る
+	// 贈る物を選んだ(なければ最初の)フレンドへ、申請・メールの文を添えて贈る
 	private void BtnPresentSend()
 	{
-		PresentInfo[] to = GameMng.Inst.FriendMng.GetPresentInfoList();
+		PresentInfo[] list = GameMng.Inst.FriendMng.GetPresentInfoList();
+		FriendInfo friend = m_FriendPick.Find( GameMng.Inst.FriendMng.GetFriendList() );
+		PresentInfo to = null;
+		// A picked friend missing from the recipients gets no substitute, so the items never go to
+		// somebody else.
+		if( friend != null ) to = Array.Find( list, p => p.PlayerId == friend.PlayerId );
+		else if( list.Length > 0 ) to = list[0];
 		AttachmentMng attach = GameMng.Inst.TradeMng.SendAttachmentMng;
-		// Needs at least one friend and at least one item to send.
-		if( to.Length == 0 || attach.GetInfoArray().Length == 0 ) return;
-		Connect( done => GameMng.Inst.PlayerInfo.Present.RequesetSendPresent( to[0].PlayerId, m_MessageInput.text, new AttachmentEncoder( attach.GetInfoArray() ), ( bool success ) => {
+		// Needs a recipient and at least one item to send.
+		if( to == null || attach.GetInfoArray().Length == 0 ) return;
+		Connect( done => GameMng.Inst.PlayerInfo.Present.RequesetSendPresent( to.PlayerId, m_MessageInput.text, new AttachmentEncoder( attach.GetInfoArray() ), ( bool success ) => {
 			// Sent items leave the list only on success, so a failed send keeps them for another
 			// try.
 			if( success ) Array.ForEach( attach.GetInfoArray(), attach.RemoveInfo );
